Reading war progress fails outright when a node's state is a number outside 0 to 2. One state written by a newer build therefore makes everything around it unreadable, which is a poor outcome for tools that only inspect stored data. We want a process-wide opt-in setting on the serializer, `TolerateUnknownWarNodeStates`, off by default. When it is on, an unknown state number is treated as if the state had not been sent: the value already held stays and reading continues. This must apply both to states inside node progress and to states read on their own. With it off, unknown numbers still throw.

Today a `WarNodeState` is decoded in two spots, and both are strict. Inside a node progress message, field 2 is read with `ReadInt32` and passed through a switch that accepts 0, 1 and 2 and sends everything else to `ThrowEnumException`. The reader for the bare enum repeats the same switch. Strictness is a sensible default, because an undefined enum value never slips into the model. But the caller gets no say: a single number from a build that knows one more state ends the whole read, even when the caller only wants the other data in the message.

I want the caller to be able to choose leniency without changing anything for those who don't ask. The reader methods are static, so they have no instance to consult, and an instance property would mean threading the serializer through every `Read` signature. A static property on the class fits how the code is shaped. The price is that it applies to the whole process. The serializer is constructed separately in the battle validator and in the admin command code, and both would follow the same setting if they run together. The property's comment therefore has to say it is shared and belongs in startup code.

The next question is what an unknown number should turn into. Casting it straight into the enum would put an undefined value on the object, which is exactly what the present check prevents. Forcing 0 would assert a specific state that nobody sent, and would overwrite a good value read earlier. Treating the field as absent is the most honest reading: whatever state the object already holds stays there. A boolean is enough to express that, and no caller has to pick a replacement state.

The two switches are the other consideration. Adding the option to each would leave two copies of a rule that must agree. The bare enum reader consumes only the varint and expects the header to have been read already, which is precisely the situation in the field 2 branch. So that branch can call it with `value.state` and assign the result. The incoming argument, ignored until now, gains a meaning as the state to keep, and the summary above the method has to say so.

Take a node progress message whose bytes are 10 03 in hex, that is field 2 as a varint with the number 3. Under the present lines the switch falls to its default case and throws. Under the new ones it still throws while the property is off. With it on, the reader returns the state it was handed, so the object keeps what a new instance holds, and the loop goes on to the next header because the varint has already been consumed.

A second input shows why keeping the held state matters: 10 01 10 03 carries the field twice. With the option on, the first entry sets the state to 1 and the second leaves it at 1. Resetting to the enum default would have turned it into 0. For 10 02 the result is 2 with the option on or off, since known numbers are assigned before the setting is ever looked at.

There are limits worth stating. The unknown number is not remembered anywhere, so a caller that reads leniently and then saves the object cannot get it back, which makes the option better suited to inspection than to rewriting stored data. It also doesn't soften malformed input: whatever `ReadInt32` itself rejects still fails, because the setting is consulted only after a number has been decoded. Nothing about the encoding changes, so stored data is unaffected.

Tests should pin the default first: state 3 throws with the property untouched. With it on, they should cover state 3 followed by an attempts field, checking that attempts is still read, then the repeated field case above, and each of 0, 1 and 2 in both modes. The bare enum needs its own case if the public entry points reach it, which still has to be checked. Because the property is static, each test that turns it on must restore it afterwards, and such tests should not run in parallel with ones expecting the exception.

@@ -7,6 +7,14 @@
 
 public sealed partial class PersistenceSerializer : global::ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// When true, a war node state number outside 0..2 is read as if the state had not been sent,
+    /// so the state already held is kept and the rest of the message is still read. When false,
+    /// the default, such a number throws. The unknown number itself is not preserved.
+    /// The setting is shared by every serializer in the process, so set it once at startup.
+    /// </summary>
+    public static bool TolerateUnknownWarNodeStates { get; set; }
+
     private static void Write(WarNodeProgressTO value, ProtoWriter writer)
     {
         // Only the exact type is accepted. A subclass would carry members this writer does not
@@ -85,22 +93,10 @@
             }
             if (field == 2)
             {
-                WarNodeState state = default(WarNodeState);
-                int stateValue = reader.ReadInt32();
-                // This applies the same 0..2 range as the writer. An unknown number on the wire
-                // throws rather than being kept as an undefined enum value.
-                switch (stateValue)
-                {
-                    case 0:
-                    case 1:
-                    case 2:
-                        state = (WarNodeState)stateValue;
-                        break;
-                    default:
-                        reader.ThrowEnumException(typeof(WarNodeState), stateValue);
-                        break;
-                }
-                value.state = state;
+                // The enum reader applies the 0..2 range. The current state is passed in so that it
+                // survives an unknown number when TolerateUnknownWarNodeStates is on. Otherwise an
+                // unknown number throws. It is never kept as an undefined enum value.
+                value.state = Read(value.state, reader);
                 continue;
             }
             if (field == 3)
@@ -153,12 +149,13 @@
     }
 
     /// <summary>
-    /// The incoming value is ignored. The caller must already have read the field header, and only
-    /// the varint that follows is consumed here.
+    /// The incoming value is returned only when the number read is unknown and
+    /// TolerateUnknownWarNodeStates is on. The caller must already have read the field header, and
+    /// only the varint that follows is consumed here.
     /// </summary>
     private static WarNodeState Read(WarNodeState value, ProtoReader reader)
     {
-        WarNodeState state = default(WarNodeState);
+        WarNodeState state = value;
         int stateValue = reader.ReadInt32();
         switch (stateValue)
         {
@@ -168,7 +165,12 @@
                 state = (WarNodeState)stateValue;
                 break;
             default:
-                reader.ThrowEnumException(typeof(WarNodeState), stateValue);
+                // The varint is already consumed, so a tolerant read can carry on with the next
+                // field header.
+                if (!TolerateUnknownWarNodeStates)
+                {
+                    reader.ThrowEnumException(typeof(WarNodeState), stateValue);
+                }
                 break;
         }
         return state;
